When a removal is given a list of slots, that list only decides whether the removal may go ahead. The items themselves still come off the end of the whole inventory, so a player who picks one stack can see a different stack shrink or vanish. Let callers ask for the cost to come out of the listed slots alone, and leave every other slot untouched. If those slots don't hold enough, nothing should be removed; a slot named twice must count only once in that case. Existing calls must behave exactly as they do today.

The removal that accepts limitToPopulatedInventorySlots adds up what the listed slots hold, compares that with cost.amount, and then hands over to TryRemoveResourceOrQuantity. That method knows only a resource id and a count, so it walks the list from the end and takes from any matching slot. The slot list is lost between the check and the drain. The summary comment admits as much, so this is a known limit of the method, and a caller who cares which stack is spent has no way to say so.

Take an inventory with 4 of an id at index 0 and 3 of the same id at index 1, a cost of 3, and a list holding only "0". Today the listed slot offers 4, which covers 3, and the loop then starts at index 1, takes all 3 and deletes that slot. Index 0, the one the caller named, still holds 4. With the new behaviour switched on, index 1 is skipped, index 0 drops to 1, and the 3 at index 1 stay where they are.

I don't want to change what the existing signature does. The drain from the end is documented, and there are probably callers that rely on it or at least live with it. So the choice has to be explicit. I prefer a separate overload with a flag to an optional parameter on the present method: the class may satisfy an interface with that exact signature, and an overload leaves it intact either way. The old signature forwards with the flag off, which keeps a single body for the check.

For the drain, the loop in TryRemoveResourceOrQuantity already does the right work for each slot: it takes the smaller of what is left and what is there, removes emptied slots and refreshes the UI otherwise. Writing a second loop would duplicate that. I move it into a private helper that takes an optional set of indices, where no set means every slot is eligible. The public method keeps its check and its peekOnly answer, then calls the helper without a set, so its results are the same as before. InventoryWrapper itself calls it with just an id and a count, and that call still compiles.

Index stability is the part that could go wrong, because RemoveSlot renumbers the list while the set holds positions taken beforehand. Going backward covers this: deleting index i only shifts slots above i, and those have already been visited. If slots 0 and 2 are listed and 2 is emptied, 0 still means the same slot when the loop reaches it. The comment on the loop should say that the set depends on this order too.

Repeated ids need care. The present sum counts a slot again each time it is listed. With the same 4 and 3, a cost of 6 and the list "0", "0", the sum is 8 and the whole-list total is 7, so the removal succeeds and leaves 1 at index 0. That outcome has to stay for existing calls. When draining only listed slots, a sum of 8 would let through a cost that index 0 can't pay, and the method would report 6 removed after taking 4. So in that mode each index counts once, the sum is 4, and the call returns false with the empty stack.

I still send the confined case through TryRemoveResourceOrQuantity, but as a peek. That keeps its refusal of counts of zero or less in both modes, and only then does the helper run with the set. Unparseable ids, out-of-range ids and slots holding another resource are skipped as now.

Tests should pin the 4 and 3 example in both modes, a confined removal spread over two listed slots where the later one is deleted, the repeated id in both modes, and a confined removal that falls short while the full inventory would suffice. That last one must leave every quantity unchanged.

@@ -2,7 +2,8 @@
  * Extends the list-based inventory with machine snapshots, removals, hidden slots and item adds.
  * The machine constructor flattens every slot of every machine inventory into the list. It keeps
  * empty slots with quantity 0 and records each slot's inventory and slot indices. Removals check
- * the total first and then drain from the end, deleting slots that reach zero.
+ * the total first and then drain from the end, deleting slots that reach zero. A removal can also
+ * be confined to slots the caller lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,23 @@
             return false;
         if (peekOnly)
             return true;
+        DrainSlots(resId, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes count of the id from the end of the list, or only from the indices in onlySlots when
+    /// it is given. The caller has already checked that the eligible slots hold enough.
+    /// </summary>
+    private void DrainSlots(int resId, int count, HashSet<int> onlySlots = null)
+    {
         int left = count;
         // Iterating backward keeps earlier indices valid while RemoveSlot deletes and renumbers.
+        // The indices in onlySlots rely on this order too.
         // Example: slots of 4 and 3, removing 5, delete the 3 and leave 2 in the first slot.
         for (int i = inventory.Count - 1; i >= 0 && left > 0; i--)
         {
-            if (inventory[i].resID != resId)
+            if (inventory[i].resID != resId || (onlySlots != null && !onlySlots.Contains(i)))
                 continue;
             NetworkInventorySlot slot = inventory[i];
             int take = Math.Min(left, slot.quantity);
@@ -63,7 +75,6 @@
                 RefreshUI();
             }
         }
-        return true;
     }
 
     /// <summary>
@@ -105,17 +116,33 @@
     /// </summary>
     public bool TryRemoveItemsFromInventory(ResourceStack cost, List<string> limitToPopulatedInventorySlots, out ResourceStack removed)
     {
+        return TryRemoveItemsFromInventory(cost, limitToPopulatedInventorySlots, false, out removed);
+    }
+
+    /// <summary>
+    /// With onlyDrainListedSlots set, the cost comes out of the listed slots alone, and a slot
+    /// listed more than once counts once. Otherwise the listed slots only gate the check.
+    /// </summary>
+    public bool TryRemoveItemsFromInventory(ResourceStack cost, List<string> limitToPopulatedInventorySlots, bool onlyDrainListedSlots, out ResourceStack removed)
+    {
         removed = ResourceStack.emptyStack;
         if (cost.isEmpty)
             return true;
         int available = 0;
+        HashSet<int> listedSlots = new HashSet<int>();
         foreach (string slotId in limitToPopulatedInventorySlots)
         {
-            if (int.TryParse(slotId, out int index) && index >= 0 && index < inventory.Count && inventory[index].resID == cost.resourceId)
-                available += inventory[index].quantity;
+            if (!int.TryParse(slotId, out int index) || index < 0 || index >= inventory.Count || inventory[index].resID != cost.resourceId)
+                continue;
+            // Counting a repeated slot again would promise more than the listed slots can pay.
+            if (!listedSlots.Add(index) && onlyDrainListedSlots)
+                continue;
+            available += inventory[index].quantity;
         }
-        if (available < cost.amount || !TryRemoveResourceOrQuantity(cost.resourceId, cost.amount))
+        if (available < cost.amount || !TryRemoveResourceOrQuantity(cost.resourceId, cost.amount, peekOnly: onlyDrainListedSlots))
             return false;
+        if (onlyDrainListedSlots)
+            DrainSlots(cost.resourceId, cost.amount, listedSlots);
         removed = cost;
         return true;
     }
